The filter cell offers nothing to work with. Its control hook hands back no control, the click handlers for filter 1 and filter 2 do nothing, and neither does the handler for loading IIR coefficients.

Give the cell a control from which a user can open a window per filter and load a plain text file: one row per filter, five numbers b0 b1 b2 a1 a2, denominator 1 + a1 z^-1 + a2 z^-2. Each window should list its coefficients and gain at several frequencies. A bad file must leave earlier values alone. This is for viewing only: nothing is saved or sent to the algorithm.

The cell already has the outline of a filter interface, but none of it is connected. CreateAlgCtrl returns null whatever repcount is, Filter1Clicked and Filter2Clicked have empty bodies, OnLoadIIRCoeff has an empty body, and CloseChildForms closes nothing. The one piece with behaviour is the closing side: Filter1FormClosed calls Filter1Clicked with two nulls, and that call ends in an empty method. So there is a path for a window being closed and no path that opens one.

What a user needs from a cell about second order filters is a look at the two filters. The names in place suggest how to divide it: one window for each filter, one action that loads IIR coefficients, and one hook that closes the child windows. I keep every one of those public signatures and give the bodies work to do, so anything that wires itself to these handlers still binds as it does today.

The entry point is CreateAlgCtrl. I return a small panel with three buttons, Filter 1, Filter 2 and Load IIR, stacked top to bottom and sized to its preferred size. The context menu hook would be the other candidate, but how a menu is built up there depends on the base class, while returning a Control is exactly what this method's signature asks for. The host presumably places whatever control it receives; that the panel sits well inside the cell is worth checking by eye.

The method is passed a repcount, so it may be called more than once for the same cell. I leave the count unused: each panel's buttons go to the same handlers on the same cell, and the cell holds at most one window per filter. Pressing Filter 1 on a second panel therefore brings the existing window forward instead of opening a duplicate with the same numbers in it.

The replay from the closing handler decides how the click handlers must be written. Since Filter1FormClosed passes a null sender, a handler that always opened a window would reopen it the moment the user closed it. I take the null sender as the signal that the window is gone: the handler then only forgets its reference. A real button press always supplies a sender, so the two cases separate cleanly. The comment in Filter1FormClosed says the click handler must not depend on either argument, which stops being true, so I reword it.

CloseChildForms becomes simple with that in place. It closes whichever of the two windows is open, the close raises FormClosed, and the replay clears the field. I don't clear the fields there as well, because a second place that resets the same state is a second place to get wrong. Calling it with no windows open, or calling it twice, does nothing harmful since each field is tested first.

For the file I choose the plainest form that fits two biquads: one row per filter, each with b0, b1, b2, a1 and a2. Blank lines are skipped, and spaces, tabs and semicolons separate the numbers. I deliberately leave the comma out. With a comma as separator, a row written with decimal commas such as "0,5 0,5 1" would split into five valid numbers and load as nonsense. Without it, that row has three parts and is refused. Numbers are parsed with the invariant culture, so the same file reads the same on every machine.

The sign of a1 and a2 has to be settled, because both conventions are in common use and a wrong guess gives a believable but false response. I use the denominator 1 + a1 z^-1 + a2 z^-2 and say so in a comment beside the gain calculation. A file written for the other convention has to have those two signs flipped by its author; nothing in the numbers themselves would let the code detect it reliably.

Loading must be all or nothing. Both rows are read and checked before either field is assigned, so a file with a good first row and a broken second one leaves both filters as they were. Too few rows, too many rows, a wrong count in a row, text that is not a number, and NaN or infinity all raise a FormatException, whose message goes into a stop dialog. Anything else, such as a file that cannot be opened, goes to SimpleErrorReport. Cancelling the file dialog returns before anything is touched.

Take a file whose rows are "0.5 0.5 0 0 0" and "1 0 0 0 0". Today OnLoadIIRCoeff does nothing with it, because it does nothing at all. With the new body the first window lists the five values and, at a quarter of the sampling rate, a numerator with real and imaginary parts of 0.5 each, so a squared magnitude of 0.5 and the line "0.25 fs: -3.01 dB". The second window shows 0.00 dB at every listed point, as a straight pass-through should.

Frequencies are given as fractions of the sampling rate, because these lines hold no sampling rate and inventing one would make the list look more exact than it is. The points run from 0.001 to 0.45. I avoid zero and one half themselves, where many ordinary filters have an exact null and rounding noise would print as an odd, very large negative figure. A row whose numerator is all zeros still prints minus infinity, which is the honest answer for it.

A window opened before any file is loaded says that no coefficients are loaded, so the button never seems dead. If a window is already open when a file loads, its text is refreshed at once; otherwise the user would be looking at old numbers with no hint that they are old. The same description function fills the window in both cases, so the two can't drift apart.

Copying needs care. copyCellAttributes currently only passes through to the base. If the new cell starts out as a shallow clone, which is probable in a diagram library, it would carry a reference to the original's open windows and could close them. I clear those references on the copy and hand over the coefficient rows. Sharing the arrays is safe because a load always installs fresh arrays and never writes into old ones. All four fields are marked NonSerialized, so they stay out of saved designs, and loaded values last only as long as the cell object does.

A test should pin down the parts that can go wrong quietly: the two rows above giving -3.01 dB and 0.00 dB, a file with four numbers in its second row leaving both earlier filters in place, and a decimal comma being refused. On the window side, it should check that closing a window and pressing the button again gives a new one, that two presses give a single window, and that CloseChildForms leaves none open. Nothing here writes coefficients to the algorithm, and I keep it so, since a preview that silently changed the signal path would be a surprise.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable cell for algorithms implementing IEQBlendExt, with the same UI hooks as
- * BlendEQCell, most of which have empty bodies or return null. Its working path is
+ * BlendEQCell, several of which have empty bodies or return null. Its algorithm swap is in
  * GrowReduceAlgorithm. That method takes the cell's core object as an IDualAlgComponent, removes
  * the occupied range and installs the current algorithm wrapper as the alternate component. It
  * then activates the component, renames the wrapper after its runtime type and stores the
  * component back. Failures during that swap are shown to the user or reported instead of being
  * propagated, and closing either filter form routes back into the matching click handler.
+ * The cell's control opens one window per filter and loads IIR coefficients from a text file
+ * for viewing in them. Those coefficients are neither saved nor sent to the algorithm.
  */
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -15,8 +17,11 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvviNex.Filters
@@ -32,6 +37,20 @@
 	[Serializable]
 	public class BlendEQExtCell : BaseCell
 	{
+		// Order of the numbers in one row of a coefficient file.
+		private static readonly string[] CoeffNames = { "b0", "b1", "b2", "a1", "a2" };
+
+		// Fractions of the sampling rate at which a filter window lists the gain.
+		private static readonly double[] ResponsePoints = { 0.001, 0.01, 0.05, 0.1, 0.25, 0.45 };
+
+		// Rows are replaced as a whole and never written in place, so copies may share them.
+		[NonSerialized] private double[] filter1Coeffs;
+		[NonSerialized] private double[] filter2Coeffs;
+
+		// The open filter windows, null while closed.
+		[NonSerialized] private Form filter1Form;
+		[NonSerialized] private Form filter2Form;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BlendEQExtCell () : base ()
 		{
@@ -62,8 +81,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Control CreateAlgCtrl ( int repcount )
 		{
-			// Returns null for any repcount.
-			return null;
+			// The same buttons for any repcount; all of them drive this cell's two windows.
+			FlowLayoutPanel panel = new FlowLayoutPanel ();
+			panel.FlowDirection = FlowDirection.TopDown;
+			panel.WrapContents = false;
+			panel.Controls.Add ( MakeButton ( "Filter 1", Filter1Clicked ) );
+			panel.Controls.Add ( MakeButton ( "Filter 2", Filter2Clicked ) );
+			panel.Controls.Add ( MakeButton ( "Load IIR", OnLoadIIRCoeff ) );
+			panel.Size = panel.PreferredSize;
+			return panel;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Button MakeButton ( string text, EventHandler clicked )
+		{
+			Button button = new Button ();
+			button.Text = Lokarizer.LokalText ( text );
+			button.AutoSize = true;
+			button.Click += clicked;
+			return button;
 		}
 
 
@@ -135,7 +171,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool copyCellAttributes(BaseCell cellnew, bool bPasting)
 		{
-			// Adds nothing to the base copy and returns the base class's result.
+			// The copy shows the same coefficients but must open windows of its own. The result
+			// is the base class's.
+			BlendEQExtCell extnew = cellnew as BlendEQExtCell;
+			if ( extnew != null )
+			{
+				extnew.filter1Coeffs = filter1Coeffs;
+				extnew.filter2Coeffs = filter2Coeffs;
+				extnew.filter1Form = null;
+				extnew.filter2Form = null;
+			}
 			return base.copyCellAttributes ( cellnew, bPasting );
 		}
 
@@ -153,18 +198,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Filter1Clicked ( object sender, EventArgs args )
 		{
+			// A null sender is the replay from Filter1FormClosed: the window is gone, forget it.
+			filter1Form = sender == null ? null
+				: ShowFilterForm ( filter1Form, "Filter 1", filter1Coeffs, Filter1FormClosed );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Filter2Clicked ( object sender, EventArgs args )
 		{
+			// Null sender as in Filter1Clicked.
+			filter2Form = sender == null ? null
+				: ShowFilterForm ( filter2Form, "Filter 2", filter2Coeffs, Filter2FormClosed );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Filter1FormClosed ( object sender, EventArgs args )
 		{
 			// Closing filter form 1 runs the click handler again with a null sender and null args,
-			// so Filter1Clicked must not depend on either.
+			// and Filter1Clicked takes the null sender as the sign to forget the window.
 			Filter1Clicked ( null, null );
 		}
 
@@ -178,6 +229,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 		{
+			// Closing raises FormClosed, and its replay clears the matching field.
+			if ( filter1Form != null )
+				filter1Form.Close ();
+			if ( filter2Form != null )
+				filter2Form.Close ();
 		}		
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +273,114 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnLoadIIRCoeff ( object sender, EventArgs evt )
 		{
+			using ( OpenFileDialog dlg = new OpenFileDialog () )
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if ( dlg.ShowDialog () != DialogResult.OK )
+					return;
+
+				try
+				{
+					// Both rows are checked before either filter changes.
+					double[][] rows = ReadCoeffRows ( dlg.FileName );
+					filter1Coeffs = rows[0];
+					filter2Coeffs = rows[1];
+					if ( filter1Form != null )
+						filter1Form.Controls[0].Text = DescribeFilter ( filter1Coeffs );
+					if ( filter2Form != null )
+						filter2Form.Controls[0].Text = DescribeFilter ( filter2Coeffs );
+				}
+				catch ( FormatException exc )
+				{
+					MessageBox.Show ( exc.Message,
+						Lokarizer.LokalText("IIR Coefficient Load Exception"),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop);
+				}
+				catch ( Exception exc )
+				{
+					SimpleErrorReport.Report(exc);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double[][] ReadCoeffRows ( string path )
+		{
+			double[][] rows = new double[2][];
+			int count = 0;
+			foreach ( string line in File.ReadAllLines ( path ) )
+			{
+				if ( line.Trim ().Length == 0 )
+					continue;
+
+				// No comma here: a decimal comma would otherwise split one number into two.
+				string[] parts = line.Split ( new char[]{ ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries );
+				if ( count == rows.Length || parts.Length != CoeffNames.Length )
+					throw new FormatException ( "Expected two rows of five numbers: b0 b1 b2 a1 a2." );
+
+				double[] row = new double[parts.Length];
+				for ( int i = 0; i < row.Length; i++ )
+				{
+					if ( !double.TryParse ( parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i] )
+						|| double.IsNaN ( row[i] ) || double.IsInfinity ( row[i] ) )
+						throw new FormatException ( "Not a valid coefficient: " + parts[i] );
+				}
+				rows[count++] = row;
+			}
+			if ( count < rows.Length )
+				throw new FormatException ( "Expected two rows of five numbers: b0 b1 b2 a1 a2." );
+			return rows;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Form ShowFilterForm ( Form form, string title, double[] coeffs, FormClosedEventHandler closed )
+		{
+			if ( form == null )
+			{
+				TextBox box = new TextBox ();
+				box.Multiline = true;
+				box.ReadOnly = true;
+				box.Dock = DockStyle.Fill;
+
+				form = new Form ();
+				form.Text = Lokarizer.LokalText ( title );
+				form.MinimizeBox = false;
+				form.Controls.Add ( box );
+				form.FormClosed += closed;
+				form.Show ();
+			}
+			form.Controls[0].Text = DescribeFilter ( coeffs );
+			form.Activate ();
+			return form;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFilter ( double[] coeffs )
+		{
+			if ( coeffs == null )
+				return Lokarizer.LokalText ( "No coefficients loaded." );
+
+			StringBuilder text = new StringBuilder ();
+			for ( int i = 0; i < coeffs.Length; i++ )
+				text.AppendLine ( CoeffNames[i] + " = " + coeffs[i].ToString ( CultureInfo.InvariantCulture ) );
+			text.AppendLine ();
+			foreach ( double ratio in ResponsePoints )
+				text.AppendLine ( ratio.ToString ( CultureInfo.InvariantCulture ) + " fs: "
+					+ GainDb ( coeffs, ratio ).ToString ( "F2", CultureInfo.InvariantCulture ) + " dB" );
+			return text.ToString ();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GainDb ( double[] c, double ratio )
+		{
+			// H(z) = (b0 + b1 z^-1 + b2 z^-2) / (1 + a1 z^-1 + a2 z^-2)
+			double w = 2 * Math.PI * ratio;
+			double numRe = c[0] + c[1] * Math.Cos ( w ) + c[2] * Math.Cos ( 2 * w );
+			double numIm = c[1] * Math.Sin ( w ) + c[2] * Math.Sin ( 2 * w );
+			double denRe = 1 + c[3] * Math.Cos ( w ) + c[4] * Math.Cos ( 2 * w );
+			double denIm = c[3] * Math.Sin ( w ) + c[4] * Math.Sin ( 2 * w );
+			return 10 * Math.Log10 ( ( numRe * numRe + numIm * numIm ) / ( denRe * denRe + denIm * denIm ) );
 		}
 	}
 }
